In the slice view modes only a thin slab around the cutting plane is drawn, equally deep on both sides. There is no way to cut the model open and look at everything on one side of the plane; raising the thickness brings in the unwanted side as well. Let a view optionally keep the slab plus everything on a chosen side of the plane, and let callers swap that side in one call. The choice should be copied, reset and compared along with the other view settings. Views that do not choose a side must show exactly what they show now.

InSlice is the one test here that decides whether a point belongs to the cut. Outside the slice modes it lets everything through. Inside them it evaluates A*X + B*Y + C*Z + D for the point, takes the absolute value and compares it with the absolute value of Thickness. Taking the absolute value throws away the sign, and the sign is exactly what says which side of the plane the point is on.

So the only shape a cut can have is a slab centred on the plane. Someone who wants to see the half of the model behind a plane has nothing to set. A large Thickness opens the slab in both directions at once, so the half that should vanish comes back with the half that should stay. Moving the plane to the middle of the wanted half and widening the slab would work, but then the plane no longer sits where the user put it.

Take the plane z=0, with coefficients (0,0,1,0), and a Thickness of 0.01. A point at z=5 gives 5, and 5 <= 0.01 is false, so it is dropped. A point at z=-5 gives an absolute value of 5 and is dropped too. With Thickness at 10 both are kept. No value of Thickness separates the two points, because they look the same to the test.

I want a setting that says which part to keep: the slab, the slab plus everything along the normal, or the slab plus everything against it. For the positive side the condition becomes position >= -tolerance, for the negative side position <= tolerance, where tolerance is the absolute value of Thickness. With the same plane and 0.01, the point at z=5 passes on the positive side and fails on the negative one, and the point at z=-5 does the reverse.

I keep the tolerance on the cut edge on purpose. Points that define the plane may come out a hair off zero after the arithmetic, and comparing with plain zero would make them flicker out depending on rounding. With the tolerance, a point at z=-0.005 is kept by all three choices. It also gives a simple rule: whatever the slab shows, either side shows as well, so turning a side on only ever adds to the picture. A negative Thickness behaves as its absolute value, as it does today.

One alternative is a pair of separate depths, one in front of the plane and one behind. That is more general, but it leaves the user to type some huge number to mean everything, and it raises the question of what Thickness then means. Another is to give the sign of Thickness a meaning, which would silently change views that hold a negative value now. A separate integer setting with named constants matches how DisplayState and its STATE_ constants are already done, and leaves Thickness alone.

The default has to be the slab, numbered 0, so that a view that never touches the setting gets the same comparison as before. I also let any unrecognised number fall through to the slab comparison instead of throwing, since the slab is the established behaviour. CapRenderDataDirect combines se.InSlice(nd.PointT) with a drawing limits check, and it picks up the new choice without any alteration, because the method keeps its signature and still answers true for every point when ShowSlice is false.

The sides are named after the plane's normal and not after front and back. InSlice knows only the coefficients; which way the normal points relative to the viewer depends on how the plane was given, and for a plane through three nodes it probably depends on the order they were picked in. A user will therefore often find the wrong half on screen first. That is the reason for a single call that swaps the sides, which a key or a button can use directly. In slab mode there is no side to swap, so the call leaves the setting alone; switching a cut on as a side effect would be a surprise.

Coefficients that are not of unit length need a thought. For (0,0,2,0) the expression is twice the distance, so a point at z=0.006 gives 0.012 and falls outside a slab of 0.01. That is how it works now and I leave it. The one-sided tests only inherit this at the edge; far from the plane just the sign matters, and a positive scale does not alter it.

The setting is part of the view, so it has to travel with it. SetScreenEntity must copy it, or a copied view would quietly fall back to the slab. SetDefaults must bring it back to the slab. EqualD must compare it, next to Slice, because two views that differ only in the chosen side draw different pictures; ViewParameters relies on SE.EqualD for its own comparison, and a missed difference there could leave an old picture in place.

DrScreenEntity derives from this class and probably moves views to and from a database table. It will not know the new setting, so a saved view most likely comes back as a slab until a column is added for it. That is a separate decision about stored data, and I leave it out. Whether that class hands anything of its own to EqualD still has to be checked.

A test should pin the three choices at z=5, z=-5, z=0.005 and z=-0.005 with the plane and thickness above, and at the boundary where the value equals the tolerance, which counts as inside. It should check that the general parallel mode lets every point through whichever side is set, that swapping twice restores the side, that swapping a slab leaves a slab, and that copying, resetting and comparing all honour the setting.

@@ -61,6 +61,11 @@
 		public Double2D Offset = new Double2D(0,0);
 		public Double2D ZoomOrigin = new Double2D(0,0);
 		public Double4D Slice = new Double4D();
+		/// <summary>
+		/// One of the SLICE_SIDE constants; tells InSlice whether to keep only the slab around the
+		/// Slice plane or also everything on one side of it.
+		/// </summary>
+		public int SliceSide=SLICE_SIDE_SLAB;
 
 		public bool ShowJointName=false;
 		public bool ShowMemberName=false;
@@ -90,6 +95,15 @@
 		public const int STATE_GENERAL=0;
 		public const int STATE_MAX_IR=1;
 		public const int STATE_EVENT=2;
+
+		/// <summary>
+		/// SLAB keeps the points within Thickness of the Slice plane. POSITIVE keeps the slab and
+		/// everything beyond it in the direction of the plane's normal (A,B,C); NEGATIVE keeps the
+		/// slab and everything in the opposite direction.
+		/// </summary>
+		public const int SLICE_SIDE_SLAB=0;
+		public const int SLICE_SIDE_POSITIVE=1;
+		public const int SLICE_SIDE_NEGATIVE=2;
 
 		public ScreenEntity()
 		{
@@ -154,6 +168,7 @@
 			{
 				this.Slice.Set(e.Slice);
 			}
+			this.SliceSide = e.SliceSide;
 			this.ShowJointName = e.ShowJointName;
 			this.ShowMemberName = e.ShowMemberName;
 			this.ShowNodalLoads = e.ShowNodalLoads;
@@ -195,6 +210,7 @@
 			this.Offset.Set(0,0);
 			this.ZoomOrigin.Set(0,0);
 			this.Slice.SetDefaults();
+			this.SliceSide=SLICE_SIDE_SLAB;
 			this.ShowJointName=false;
 			this.ShowMemberName=false;
 			this.ShowNodalLoads=false;
@@ -308,7 +324,7 @@
 
 			if(!this.Offset.EqualD(e.Offset) || !this.ZoomOrigin.EqualD(e.ZoomOrigin))
 				return false;
-			if(!Slice.EqualD(e.Slice))
+			if(!Slice.EqualD(e.Slice) || this.SliceSide != e.SliceSide)
 			{
 				return false;
 			}
@@ -562,13 +578,48 @@
 		}
 
 		/// <summary>
-		/// When Slice comes from DefineDisplaySlice its normal has unit length, so the expression
-		/// is the point's distance from the plane, and points within |Thickness| on either side
-		/// count as inside. Outside the slice modes, every point passes.
+		/// When Slice comes from DefineDisplaySlice its normal has unit length, so position is the
+		/// point's signed distance from the plane. Points within |Thickness| on either side always
+		/// count as inside; SliceSide can add everything on one side of the plane. Outside the
+		/// slice modes, every point passes.
 		/// </summary>
 		public bool InSlice(Double3D point)
 		{
-			return ! ShowSlice() || Math.Abs(Slice.A * point.X + Slice.B * point.Y + Slice.C * point.Z + Slice.D) <= Math.Abs(Thickness);
+			if(!ShowSlice())
+			{
+				return true;
+			}
+
+			double position = Slice.A * point.X + Slice.B * point.Y + Slice.C * point.Z + Slice.D;
+			double tolerance = Math.Abs(Thickness);
+			switch(SliceSide)
+			{
+				case SLICE_SIDE_POSITIVE:
+					return position >= -tolerance;
+				case SLICE_SIDE_NEGATIVE:
+					return position <= tolerance;
+				default:
+					return Math.Abs(position) <= tolerance;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the side of the Slice plane that is kept. A plain slab has no side, so
+		/// SLICE_SIDE_SLAB is left as it is.
+		/// </summary>
+		public void FlipSliceSide()
+		{
+			switch(SliceSide)
+			{
+				case SLICE_SIDE_POSITIVE:
+					SliceSide = SLICE_SIDE_NEGATIVE;
+					break;
+				case SLICE_SIDE_NEGATIVE:
+					SliceSide = SLICE_SIDE_POSITIVE;
+					break;
+				default:
+					break;
+			}
 		}
 
 		public float GetScreenLength(double modelLength)
